When the open HID device is unplugged, nothing tells the rest of the plugin. The read loop ends with a debug log entry, HidConectado still names the device, and connecting to the same path after plugging it back in returns true without opening anything, so no more input arrives.

Callers should be able to subscribe to a notification that says which device was lost. A connection whose reading ends by itself should count as closed: HidConectado becomes null and a later Connect really opens the device again. Disconnecting or switching to another device on purpose must not trigger the notification.

The read loop is the first place that learns a device is gone, because its pending read fails. Today the catch block there writes a debug entry and the thread finishes. Its comment says that the next refresh reports the loss, but nothing in that block touches the connection state. HidConectado keeps its value, although its meaning is the device that is open at the moment.

The stale value does real harm in Connect. The first check returns true when HidConectado has the requested path. Suppose a device at path A is open and gets unplugged, then plugged in again and listed under the same path. Connect("A") finds HidConectado.Path equal to "A" and returns true. No stream is opened and no read thread starts, so the caller believes it is connected and receives nothing. Only an explicit Disconnect or a Connect to another path first gets out of that state.

So two things belong together: clearing the state when the loop ends by itself, and telling subscribers about it. With both in place the same sequence goes differently. The failed read clears HidConectado, ConnectionLost is raised with the ClHid for A, and a later Connect("A") passes the first check, opens the device and starts a fresh read thread. An event fits because this class already speaks to its users that way through DataReceived, and ConnectionLost follows the same convention of being raised on the read thread.

I considered checking the device list inside Connect, or on every refresh, to find out whether the open device still exists. That leaves the loss unnoticed until somebody asks, and it misses a device that was unplugged and replugged between two checks: the path is present again while the stream is dead. The end of the read loop is the more direct signal.

The delicate part is telling a lost device from a deliberate close, since disposing the stream also makes the pending read fail and lands in the same catch block. The test I use is whether _stream is still the stream this loop was reading. At present Disconnect disposes first and sets the fields to null afterwards, so the read thread could wake up in between and take a deliberate close for a loss. I therefore turn the order round: the fields are cleared first and the stream is disposed after that. With A open, Disconnect leaves _stream null, the loop for A compares null with its own stream, sees a difference and stays quiet. Switching from A to B works the same way, because by then _stream is either null or the stream of B.

The state is now written from two threads, so _stream and HidConectado need to change as a pair. A small lock around the places that set them, and around the first check in Connect, does that. I keep Dispose and the event outside the lock. Subscribers may well call Connect or Disconnect from their handler, perhaps by way of another thread they wait for, and holding the lock during that call would invite a deadlock. Connect sets both fields before it starts the thread, so a read that fails at once still finds its own stream in place.

A device without input reports needs care. Its report length is 0, and a read into an empty buffer may fail immediately. Today that merely ends the loop, while the device stays open for output. With the new behaviour it would be announced as lost right after it opens. So the loop returns early when reportLength is 0. The price is that the unplugging of such a device is not announced, which the summary of the event says.

The catch takes every Exception, so a DataReceived subscriber that throws probably ends the loop as well. I treat that as a lost connection too: nothing reads from the device any more, and calling it open would be the same false claim. For ConnectionLost itself, the call happens outside that catch, and an unhandled exception on a background thread would bring down the process, so I catch and log it.

Existing callers should need no change. The calling code returns early when HidConectado is null before it writes, so after a loss it skips the write instead of using a dead stream. It also compares HidConectado with null after Disconnect, and that still gives true.

A test needs a stream that can be made to fail, or a real device. It should pin down that a failed read raises ConnectionLost exactly once with the device that was open, that HidConectado is already null inside the handler, and that Connect to the same path from there opens the device anew. It should also check that neither Disconnect nor a switch to another path raises the event.

@@ -15,6 +15,16 @@
     internal class UsbInterfaceController
     {
         private HidStream _stream;
+
+        // Guards _stream and HidConectado, which the read thread clears when the device goes away.
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// Raised on the read thread, with the device that was open, when reading from it ends
+        /// without Disconnect or a Connect to another device, usually because it was unplugged.
+        /// Not raised for a device that has no input reports.
+        /// </summary>
+        public event Action<ClHid> ConnectionLost;
 
         /// <summary>
         /// Raised on the read thread with each input report, report ID first.
@@ -44,24 +54,39 @@
         /// </summary>
         public bool Connect(string path)
         {
-            if (HidConectado?.Path == path) return true;
+            lock (_connectionLock)
+            {
+                if (HidConectado?.Path == path) return true;
+            }
+
             Disconnect();
 
             var device = DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.DevicePath == path);
             if (device == null || !device.TryOpen(out var stream)) return false;
 
             stream.ReadTimeout = Timeout.Infinite;
-            _stream = stream;
-            HidConectado = Hid.FirstOrDefault(h => h.Path == path) ?? new ClHid { Path = path };
+            lock (_connectionLock)
+            {
+                _stream = stream;
+                HidConectado = Hid.FirstOrDefault(h => h.Path == path) ?? new ClHid { Path = path };
+            }
+
             new Thread(() => ReadLoop(stream, device.GetMaxInputReportLength())) { IsBackground = true }.Start();
             return true;
         }
 
         public void Disconnect()
         {
-            _stream?.Dispose();
-            _stream = null;
-            HidConectado = null;
+            HidStream stream;
+            lock (_connectionLock)
+            {
+                // Cleared before the stream closes, so that the read loop does not take this for a loss.
+                stream = _stream;
+                _stream = null;
+                HidConectado = null;
+            }
+
+            stream?.Dispose();
         }
 
         /// <summary>
@@ -78,6 +103,9 @@
 
         private void ReadLoop(HidStream stream, int reportLength)
         {
+            // Without input reports there is nothing to read; the device stays open for output.
+            if (reportLength == 0) return;
+
             var buffer = new byte[reportLength];
             try
             {
@@ -89,8 +117,36 @@
             }
             catch (Exception exception)
             {
-                // The stream was closed or the device went away; the next refresh reports it.
+                // The stream was closed, the device went away or a subscriber threw.
                 Log.Debug(exception, "HID read loop ended.");
+            }
+
+            ReleaseLost(stream);
+        }
+
+        /// <summary>
+        /// Closes the connection and raises ConnectionLost, if the stream is still the open one.
+        /// </summary>
+        private void ReleaseLost(HidStream stream)
+        {
+            ClHid hid;
+            lock (_connectionLock)
+            {
+                // Closed on purpose, by Disconnect or by a Connect to another device.
+                if (_stream != stream) return;
+                hid = HidConectado;
+                _stream = null;
+                HidConectado = null;
+            }
+
+            stream.Dispose();
+            try
+            {
+                ConnectionLost?.Invoke(hid);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "ConnectionLost handler failed.");
             }
         }
     }
